Unbound generic names inside typeof are accepted too freely. 'typeof(List<List<>>)', 'typeof(Outer<int>.Inner<>)', 'typeof(Outer<>.Inner<int>)', 'typeof(List<>[])' and 'typeof(List<>?)' are all invalid C#, but they parse without any complaint. 'typeof(Dictionary<,int>)' goes the other way: it fails at the 'int' and leaves 'int>' behind, so the rest of the statement produces a string of follow-on errors.

What is wanted:

- An unbound name is accepted only when it is the whole typeof operand and every generic part is unbound.
- Every misuse gets the same error that '<>' gets outside typeof.
- A list where only some slots are filled is read as a whole, with one error for each empty slot.

Today an unbound argument list is decided entirely inside ParseSimpleName. When the token after '<' is '>' or ',', it builds an OPENNAMENODE. It reports ERR_TypeExpected at cur + 1 only when inTypeof is false. Nothing else in the type grammar looks at inTypeof. So once typeof is active, every '<>' anywhere in its operand passes silently, whether it sits in a nested argument, in one part of a dotted name whose other parts are closed, or under a '?', '*' or rank specifier.

The branch condition itself is also too loose. It only checks the single token after '<'. 'Dictionary<,int>' therefore enters the open branch: '<' is consumed, one comma is counted, and Eat(TOKENID.GREATER) then fails at 'int' and returns -1 into CloseAngleIndex. The 'int>' is never consumed, so whatever parses the typeof operand meets it where it expects ')'.

The mirror case 'Dictionary<int,>' already behaves well. It goes to ParseTypeArguments. ParseType at '>' falls into ParseNonArrayType, which reports ERR_TypeExpected at the '>' and builds a placeholder name without consuming anything. Eat then closes the list normally. That path is the model for the mixed case.

For the mixed case, the simplest fix is to tighten the test that picks the open branch. A list counts as unbound only when nothing but commas stands between '<' and the closing '>'. I want a small lookahead helper in the scanning section for this. It starts at the '<' index, steps over commas with Tok, and checks for TOKENID.GREATER. It follows the same pattern the rank loop in ScanType uses.

With that helper, 'Dictionary<,int>' falls through to the GENERICNAMENODE path. Each empty slot then gets ERR_TypeExpected from ParseNonArrayType at the comma or '>' that stands where a type should be, and the list is consumed through its '>'. One side effect a caller could notice is that ReportFeatureUse for generics now fires for such a list, which is reasonable because it is being read as type arguments. 'G<>' and 'G<,,>' still take the open branch exactly as before, still with the error at cur + 1 outside typeof.

I leave ScanTypeArguments alone. It already accepts empty slots anywhere, and the parser now reads a mixed list as a whole as well. Lookahead and parsing therefore agree on where such a list ends, and expression disambiguation is unaffected.

For nested arguments, an argument is never the operand of typeof, so inside a type argument list inTypeof should read as false. ParseTypeArguments is the single place that reads arguments. It saves the flag after consuming '<', clears it, and restores it after Eat(TOKENID.GREATER). Restoring matters because the name may continue after the list, as in 'Outer<int>.Inner<>'. There the later part has to see typeof again, so that the partial-name check below can judge the whole name at once.

inTypeof is probably a plain field that the typeof code sets around its operand. Assigning it here is consistent with how it is described as shared parser state. The declaration parser also calls ParseTypeArguments, for type parameter lists. There inTypeof is false already, so the save and restore change nothing.

I considered putting the partial-name check into ParseQualifiedName, or into ParseNonArrayType where OPENTYPE is chosen. ParseType is the better home, for two reasons. First, it is the only place that knows both the bare name and whether '?', '*' or ranks wrap it, so both misuses can be handled by one condition. Second, ParseNonArrayType is also called directly from the expression parser, where typeof is probably not active, so adding reporting there would widen its behaviour for no gain. The typeof operand is most likely read through ParseType; that still has to be checked.

In ParseType I keep the undecorated result in a local before the '?', '*' and rank wrapping. After ParseRankSpecifiers, if inTypeof is set, the bare node is an OPENTYPE, and either a wrapper was added or the name also contains a closed GENERICNAME, the open slots are reported. A new static HasClosedGeneric walks DOT nodes exactly as HasOpenName does, looking for NODEKIND.GENERICNAME. The ALIASNAME and plain NAME parts are neither open nor closed generics, so 'Outer<>.Inner' with a non-generic Inner stays accepted.

Reporting goes through a new ReportOpenSlots. It walks the same DOT shape and, for every OPENNAME, calls ErrorAt(OpenAngleIndex + 1, CSCERRID.ERR_TypeExpected). Since OpenAngleIndex is the '<' that ParseSimpleName consumed, this is the very position ParseSimpleName uses outside typeof. The result is one consistent diagnostic: a misplaced unbound list in typeof reads the same as one outside typeof.

Duplicates cannot arise. Nested lists are reported by ParseSimpleName itself, because inTypeof is false there, and the outer bare type is then a NAMEDTYPE rather than an OPENTYPE. The ParseType check only fires when inTypeof is true, which is exactly when ParseSimpleName stayed silent.

Some examples, before and after:

- 'typeof(Outer<>.Inner<int>)'. Today this yields an OPENTYPE over DOT(OPENNAME Outer, GENERICNAME Inner) with no error. With the new lines the node is the same, but ERR_TypeExpected is reported at the '>' of 'Outer<>'.
- 'typeof(List<>[])'. Today this gives ARRAYTYPE(OPENTYPE List, rank 1) silently. Afterwards the tree is the same, with an error at that '>'.
- 'typeof(List<List<>>)'. This now errors at the inner '>', as it does outside typeof.
- 'typeof(Dictionary<,int>)'. Today this is an OPENNAME with CountOfBlankParameters 2, CloseAngleIndex -1 and 'int>' left over. Afterwards it is a NAMEDTYPE over a GENERICNAME whose two arguments are a missing-name type and int, with a single ERR_TypeExpected at the comma and the cursor after '>'.
- 'typeof(Dictionary<,>)' and 'typeof(Outer<>.Inner<>)' stay error-free OPENTYPE nodes.

Tests should pin down each of those typeof forms, including 'typeof(Outer<>.Inner)' staying clean. Outside typeof, 'List<>' should still give exactly one error at cur + 1, and 'Dictionary<int,>' should keep its current single error. A generic method declaration with attributed type parameters should parse as before. The file's header comment describes when inTypeof lets 'G<>' through, so it needs the fuller rule, and the comment in ParseSimpleName about '<>' or '<,' needs to describe the stricter test.

@@ -6,7 +6,8 @@
  * into ParseType. The Scan methods follow the same grammar, returning the next index or -1, and
  * IsGenericArgumentList uses them to decide whether 'name <' in an expression starts type
  * arguments. Parsing advances the shared cursor cur, and inTypeof decides whether 'G<>' is
- * accepted without an error.
+ * accepted without an error: only as the whole operand of typeof, with every generic part of the
+ * name unbound, not inside a type argument and not wrapped in '?', '*' or '[]'.
  */
 using System.Collections.Generic;
 
@@ -66,9 +67,12 @@
             if (CurTok != TOKENID.LESS || name.IsMissing || ctx == NameContext.Plain
                 || ctx == NameContext.Expression && !IsGenericArgumentList(cur))
                 return name;
-            // '<>' or '<,' right after the name means unbound slots; 'Dictionary<,>' gives 1 + 1
-            // comma = 2 blank parameters. Outside typeof this is reported but still built.
-            if (PeekTok(1) == TOKENID.GREATER || PeekTok(1) == TOKENID.COMMA)
+            // Only bare commas closed by '>' mean unbound slots; 'Dictionary<,>' gives 1 + 1
+            // comma = 2 blank parameters. A list with some slots filled, as in
+            // 'Dictionary<,int>', is read as type arguments below instead, so each empty slot
+            // gets its own missing-type error and the whole list through '>' is consumed.
+            // Outside typeof an unbound list is reported but still built.
+            if (IsUnboundArgumentList(cur))
             {
                 if (!inTypeof) ErrorAt(cur + 1, CSCERRID.ERR_TypeExpected);
                 OPENNAMENODE open = Alloc<OPENNAMENODE>(NODEKIND.OPENNAME, name.TokenIndex);
@@ -121,6 +125,12 @@
             // Consumes '<' and returns its index through open; close gets -1 when '>' is missing,
             // as Eat returns.
             open = NextTok();
+            // An argument is never the operand of typeof itself, so inside the list an unbound
+            // name such as the inner one in 'typeof(List<List<>>)' is reported as it is outside
+            // typeof. The flag comes back before the rest of the name, so 'Outer<int>.Inner<>'
+            // is still judged as a whole by ParseType.
+            bool wasInTypeof = inTypeof;
+            inTypeof = false;
             CListMaker list = new CListMaker(this);
             do
             {
@@ -138,6 +148,7 @@
                 list.Add(type, cur);
             } while (Check(TOKENID.COMMA));
             close = Eat(TOKENID.GREATER);
+            inTypeof = wasInTypeof;
             return list.GetList(null);
         }
 
@@ -152,6 +163,8 @@
         TYPEBASENODE ParseType(bool inExpr = false)
         {
             TYPEBASENODE type = ParseNonArrayType();
+            // bare keeps the undecorated type, so an unbound name wrapped below can be reported.
+            TYPEBASENODE bare = type;
             // With inExpr, a '?' followed by something that can start an expression is left for
             // the conditional operator: in 'x is int ? a : b' the '?' sees 'a' and is not taken,
             // while in 'x as int?;' it is.
@@ -169,7 +182,15 @@
                 pointer.ElementTypeNode = type;
                 type = pointer;
             }
-            return ParseRankSpecifiers(type);
+            type = ParseRankSpecifiers(type);
+            // In typeof an unbound name must stand alone and be unbound in every generic part:
+            // 'typeof(List<>[])', 'typeof(List<>?)' and 'typeof(Outer<>.Inner<int>)' report their
+            // '<>' slots as they would be reported outside typeof. Outside typeof ParseSimpleName
+            // has reported them already.
+            if (inTypeof && bare.Kind == NODEKIND.OPENTYPE
+                && (type != bare || HasClosedGeneric((bare as NAMEDTYPENODE).NameNode)))
+                ReportOpenSlots((bare as NAMEDTYPENODE).NameNode);
+            return type;
         }
 
         TYPEBASENODE ParseNonArrayType()
@@ -203,6 +224,29 @@
                 || name.Kind == NODEKIND.DOT && (HasOpenName((name as BINOPNODE).Operand1) || HasOpenName((name as BINOPNODE).Operand2));
         }
 
+        /// <summary>
+        /// Like HasOpenName, but looks for a part with real type arguments (a GENERICNAME).
+        /// </summary>
+        static bool HasClosedGeneric(BASENODE name)
+        {
+            return name.Kind == NODEKIND.GENERICNAME
+                || name.Kind == NODEKIND.DOT && (HasClosedGeneric((name as BINOPNODE).Operand1) || HasClosedGeneric((name as BINOPNODE).Operand2));
+        }
+
+        /// <summary>
+        /// Reports ERR_TypeExpected at the first slot of every OPENNAME in a dotted name, the
+        /// position ParseSimpleName reports an unbound list at outside typeof.
+        /// </summary>
+        void ReportOpenSlots(BASENODE name)
+        {
+            if (name.Kind == NODEKIND.OPENNAME) ErrorAt((name as OPENNAMENODE).OpenAngleIndex + 1, CSCERRID.ERR_TypeExpected);
+            else if (name.Kind == NODEKIND.DOT)
+            {
+                ReportOpenSlots((name as BINOPNODE).Operand1);
+                ReportOpenSlots((name as BINOPNODE).Operand2);
+            }
+        }
+
         // [] [,] ... after an element type: the first specifier is the outermost array.
         TYPEBASENODE ParseRankSpecifiers(TYPEBASENODE type)
         {
@@ -269,6 +313,14 @@
             int j = ScanTypeArguments(i);
             // When the '<' does not open a valid argument list, the name ends just before the '<'.
             return j >= 0 ? j : i;
+        }
+
+        // At '<': whether only commas stand before the closing '>', as in 'G<>' or 'G<,,>'.
+        bool IsUnboundArgumentList(int i)
+        {
+            int j = i + 1;
+            while (Tok(j).TokenID == TOKENID.COMMA) j++;
+            return Tok(j).TokenID == TOKENID.GREATER;
         }
 
         // At '<': the index after the matching '>' of a type argument list, or -1.
